Any movement of a held pointer reaches the scene as a drag. The mouse path sends touch_move on the slightest change of position, and the touch path sends it whenever the first finger is reported as moved, even at the same spot. Handlers that tell taps from drags therefore have to filter jitter themselves. Let a game set a minimum travel, in game units, before moves are sent for a press, on both mouse and touch. Once that travel is reached, moves should flow freely until release. Presses and releases must always arrive, and games that set nothing must behave as today.

Two input paths feed the scene here. The mouse path compares the scaled cursor position with curTouchPos and sends touch_move when they differ at all. The touch path looks at the state of the first touch and sends touch_move for every Moved state, without comparing positions. Neither has any notion of how far the pointer has gone since it was pressed, so the smallest tremor looks the same to a handler as a deliberate drag.

That matters most on touch screens. A finger is never perfectly still, and a resting one is typically still reported as Moved on each poll, so an ordinary tap can arrive as a began, several moves and an ended. A button that cancels on movement, or a list that starts to scroll on it, then has to carry its own filter. This is where both input sources become the same three events, so one setting here covers every handler.

The setting is a distance called touchMoveThreshold, measured in game units. I choose game units over pixels because every position is already divided by _gameScale before it goes to the scene, and a value in those units covers the same share of the playfield on any screen. A pixel value would feel generous on a small window and tiny on a dense phone display.

The default is 0, and it has to leave behaviour alone. When a press begins, moves are marked as held only if the threshold is above 0. With the default, the hold flag is never raised, sendTouchMove goes straight to the scene, and the touch path still forwards repeated Moved positions exactly as it does now. I do not want to slip in a duplicate filter for touch, because some handler may rely on a steady stream of moves while a finger rests.

Take a scale of 2 and a mouse press at pixel (200, 100), which is (100, 50) in game units. The cursor goes to pixel (206, 100) and then to (220, 100). Today the scene receives touch_began at (100, 50), touch_move at (103, 50) and touch_move at (110, 50). With a threshold of 8, the first step is 3 units from the start and is held back, while the second is 10 units away and is sent as touch_move at (110, 50). With the threshold at 0, both moves are sent, as today.

For a finger the gain is larger. Suppose it lands at (100, 50), is reported as Moved three times within 2 units of that point, and lifts. The present branch sends three moves between the began and the ended. With a threshold of 8 the scene gets only the began and the ended, which is what a tap ought to look like.

The distance is measured from the start of the press, not from the previous position. Comparing with the last position would be tempting in the mouse path, since curTouchPos is right there, but a slow drag that advances one unit per frame would then never pass a threshold of 8. Measured from the start, the same slow drag passes on the frame when it is 8 units away. The comparison holds moves strictly below the threshold, so travel of exactly 8 counts as a drag.

Once a press has passed the threshold, the hold is dropped for the rest of that press. If the distance were tested on every move, a drag that curved back towards its start would fall silent near that point, and a dragged object would stop following the pointer. Dropping the flag once avoids that, and it also means the distance is not computed again for the remainder of the drag.

The first move that gets through carries the true position, so a handler that works from differences sees a jump of at least the threshold. I could subtract the offset to smooth it, but then the position in the event would disagree with the real pointer. The scroll text takes its position from getTouchPos, which probably knows nothing about the threshold, so shifted event positions could also clash with that value. A true position is easier to reason about, and a game that dislikes the jump can choose a smaller distance.

Releases are never filtered. A press that moves quickly and lifts before any move passes the threshold still gives an ended at the release position, so a handler can see where it finished. The mouse already works this way for a fast flick, because the frame that notices the release takes the button-change branch and sends no move. The ended event also clears the hold, so the setting applies only between a began and its ended. If a second finger is then reported as Moved without a press being seen first, its moves pass through as they do now.

Leaving the window with the mouse button held sends an ended, and coming back still held sends a fresh began. With the threshold set, the return therefore starts a new measurement from the point of re-entry. I think that is right: the scene has been told that the earlier press is over, so a new press should earn its drag again. The trace comment in the mouse path says that dragging sends touch_move, which now needs a qualification, as do the comments about when moves are sent.

Both paths need the same start position and flag, so I route them through three small private methods for began, move and ended. Each keeps the check for a running scene that now surrounds every call to updateTouchEvent. The alternative is to repeat the bookkeeping in each branch, and the mouse path alone sends ended from two separate places; missing one of those would leave the hold out of step. The mouse path keeps its own comparison with curTouchPos, and curTouchPos goes on being updated even while a move is held, which is harmless because the distance does not depend on it.

The property can change at any time, even during a press. Because the comparison reads the current value, lowering it to 0 while moves are held releases the next one, since no distance is below 0. Raising it from 0 during a press has no effect until the next press, because nothing was held at the start. Negative values have no sensible meaning, so the setter stores them as 0 rather than leaving each reader to interpret them.

A test should pin the default first: with 0, a press followed by a one-unit mouse move sends that move, and repeated Moved touches at one position are all sent. With 8, travel of 3 units sends nothing, travel of exactly 8 sends a move with the true position, and a later return to within 2 units of the start still sends moves. It should also check that an ended arrives when no move was sent, and that a second press measures from its own start.

@@ -209,6 +209,23 @@
         public bool isPixelGame = false;
 
         public SamplerState samplerState = SamplerState.LinearClamp;
+
+        private float _touchMoveThreshold = 0f;
+
+        /// <summary>
+        /// Distance in game units that a press must travel from its start before touch_move is
+        /// sent for it. Once reached, all further moves of that press are sent. At 0, the default,
+        /// no move is held back. Applies to mouse and touch input alike.
+        /// </summary>
+        public float touchMoveThreshold
+        {
+            get { return _touchMoveThreshold; }
+            set
+            {
+                // Negative distances are stored as 0, which turns the threshold off.
+                _touchMoveThreshold = Math.Max(0f, value);
+            }
+        }
 
         private JaltaBexOriginPoint _originPos = JaltaBexOriginPoint.TOP_LEFT;
 
@@ -740,11 +757,57 @@
         ButtonState lastButtonState;
         Vector2 curTouchPos;
 
+        /// <summary>
+        /// Start of the current press, and whether its moves are still held back by
+        /// touchMoveThreshold.
+        /// </summary>
+        Vector2 touchStartPos;
+        bool bHoldTouchMove = false;
+
+        private void sendTouchBegan(Vector2 pos)
+        {
+            touchStartPos = pos;
+            bHoldTouchMove = _touchMoveThreshold > 0f;
+            if (_scene != null)
+            {
+                _scene.updateTouchEvent("touch_began", pos);
+            }
+        }
+
+        private void sendTouchMove(Vector2 pos)
+        {
+            if (bHoldTouchMove)
+            {
+                // Measured from the start of the press, so a slow drag still gets through. The
+                // hold is dropped once, so dragging back to the start keeps sending moves.
+                if (Vector2.Distance(touchStartPos, pos) < _touchMoveThreshold)
+                {
+                    return;
+                }
+                bHoldTouchMove = false;
+            }
+            if (_scene != null)
+            {
+                _scene.updateTouchEvent("touch_move", pos);
+            }
+        }
+
+        private void sendTouchEnded(Vector2 pos)
+        {
+            // Always sent, even when every move of the press was held back.
+            bHoldTouchMove = false;
+            if (_scene != null)
+            {
+                _scene.updateTouchEvent("touch_ended", pos);
+            }
+        }
+
         private void updateMouseEvent()
         {
             MouseState mouseState = Mouse.GetState();
             ButtonState isButtonDown = mouseState.LeftButton;
-            // Trace: pressing inside the window sends touch_began. Dragging sends touch_move.
+            // Trace: pressing inside the window sends touch_began. Dragging sends touch_move once
+            // the press has travelled touchMoveThreshold.
             // Leaving the window while held sends touch_ended at the outside position and marks
             // the button released. Staying held outside sends nothing, because the first branch
             // needs inWindow while pressed. Coming back still held sees Released versus Pressed
@@ -757,18 +820,12 @@
                 if (isButtonDown == ButtonState.Pressed)
                 {
                     curTouchPos = mouseState.Position.ToVector2() / _gameScale;
-                    if (_scene != null)
-                    {
-                        _scene.updateTouchEvent("touch_began", curTouchPos);
-                    }
+                    sendTouchBegan(curTouchPos);
                 }
                 else if (isButtonDown == ButtonState.Released)
                 {
                     Vector2 pos = mouseState.Position.ToVector2() / _gameScale;
-                    if (_scene != null)
-                    {
-                        _scene.updateTouchEvent("touch_ended", pos);
-                    }
+                    sendTouchEnded(pos);
                 }
                 lastButtonState = isButtonDown;
             }
@@ -779,10 +836,7 @@
                     if (lastButtonState == ButtonState.Pressed)
                     {
                         Vector2 pos = mouseState.Position.ToVector2() / _gameScale;
-                        if (_scene != null)
-                        {
-                            _scene.updateTouchEvent("touch_ended", pos);
-                        }
+                        sendTouchEnded(pos);
                         lastButtonState = ButtonState.Released;
                     }
                 }
@@ -790,15 +844,12 @@
                 if (lastButtonState == ButtonState.Pressed)
                 {
                     Vector2 pos = mouseState.Position.ToVector2() / _gameScale;
-                    // Moves are sent only when the scaled position changed since the last event,
-                    // so a still cursor raises nothing.
+                    // Moves are passed on only when the scaled position changed since the last
+                    // check, so a still cursor raises nothing. sendTouchMove may still hold them.
                     if (curTouchPos != pos)
                     {
                         curTouchPos = pos;
-                        if (_scene != null)
-                        {
-                            _scene.updateTouchEvent("touch_move", pos);
-                        }
+                        sendTouchMove(pos);
                     }
                 }
             }
@@ -810,33 +861,25 @@
             // Checks state of multi touch
             TouchCollection touchCollection = TouchPanel.GetState();
             // Only the first touch is read; other fingers are ignored. Pressed, Released and Moved
-            // map to began, ended and move, each divided by gameScale.
+            // map to began, ended and move, each divided by gameScale. Moves below
+            // touchMoveThreshold are held back.
             if (touchCollection.Count > 0)
             {
                 TouchLocation location = touchCollection[0];
                 if (location.State == TouchLocationState.Pressed)
                 {
                     Vector2 pos = location.Position / _gameScale;
-                    if (_scene != null)
-                    {
-                        _scene.updateTouchEvent("touch_began", pos);
-                    }
+                    sendTouchBegan(pos);
                 }
                 else if (location.State == TouchLocationState.Released)
                 {
                     Vector2 pos = location.Position / _gameScale;
-                    if (_scene != null)
-                    {
-                        _scene.updateTouchEvent("touch_ended", pos);
-                    }
+                    sendTouchEnded(pos);
                 }
                 else if (location.State == TouchLocationState.Moved)
                 {
-                    if (_scene != null)
-                    {
-                        Vector2 pos = location.Position / _gameScale;
-                        _scene.updateTouchEvent("touch_move", pos);
-                    }
+                    Vector2 pos = location.Position / _gameScale;
+                    sendTouchMove(pos);
                 }
             }
         }
